Volume settings only reach music and sounds started later. If a player changes the master, general, UI, voice or weapon volume while a long or looping effect is playing, that effect keeps its old loudness until it ends, and one started while muted stays silent.

Changing any of these settings should take effect at once on sounds already handed out. Each should keep its loudness relative to its category, including after going down to zero and back up. New sounds should start as loud as today. Sounds of the music category should stay under the music slots' control.

The master volume and the category volumes are read exactly once in a sound's life. When GetSound builds a Sound, it works out the category volume scaled by the master percentage, casts that to int, writes it to sound.Volume, and never looks at the settings again. The MasterVolume setter stores the number and then refreshes the three music slots, so music reacts to a settings change and sounds do not. The comment on MasterVolume even says so.

The other settings are weaker still. GeneralVolume, UIVolume, VoiceVolume and WeaponVolume are plain public static fields, so an assignment has no moment at which anything could react. The options menu assigns MasterVolume and GeneralVolume straight from the configuration, and those assignments should be the trigger. I therefore turn the four fields into properties with the same names, type and starting values. Ordinary reads and assignments compile as they do now. Only a caller passing one by ref or out would break, which is unlikely but still has to be checked.

The second half of the cause is that the tracking list holds bare Sound objects. Nothing in it records which category a sound belongs to, so even with a trigger there is no way to know which setting applies. The list needs an entry that pairs each Sound with its category. I add a small private nested class, TrackedSound, for this, and the public methods go on returning Sound.

The tempting shortcut is to walk the list and write the fresh category volume into every sound. That would be wrong, because a sound's volume is seldom just the category value. PlaySound multiplies by its volume argument, and callers adjust the Sound they get back. Rupert plays the shop sound at 0.6, and the wizard sets its charge sound from the master-scaled volume times a changing factor. Overwriting would make every quiet sound jump to full category loudness the first time a slider moves.

So each entry remembers the level it was last given, meaning category times master, and on a change derives the sound's own scale as its current Volume divided by that level. The new volume is the new level times the scale. Reading the live Volume matters because it picks up whatever a caller did to the sound after receiving it, without callers having to go through a new method. For a caller that assigns an absolute volume repeatedly, the rescaled value is simply replaced by the next assignment, so nothing is scaled twice.

Take a general sound with GeneralVolume 50, MasterVolume 100 and a volume argument of 0.6. It starts at 50 and is multiplied down to 30. If MasterVolume then goes to 50, the present setter leaves it at 30, while a new sound of the same kind would start at 25 and end at 15. With the new lines the level goes from 50 to 25, the scale comes out as 30 / 50 = 0.6, and the playing sound moves to 15, the same as a fresh one.

Zero is the awkward case, because a ratio cannot be recovered from a volume of 0. When the level drops to 0, the scale is computed from the old level first and then stored, so the sound above goes silent with 0.6 still remembered. When the level rises again, the division is skipped because the remembered level is 0, and the stored scale is used instead. Back at MasterVolume 100 the sound returns to 30.

A sound that starts while muted needs one more step. PlaySound currently does sound.Volume *= volume, which on a muted sound is 0 times 0.6, and the 0.6 is gone. I route that multiplication through the entry, which records the factor as well as applying it to the Sound. With a level above zero the resulting Volume is the same product as today. With a level of zero the sound is still silent at first, but raising the master to 100 brings it to 30 instead of leaving it at 0.

PlaySound therefore needs the entry and not just the Sound. I move the body of GetSound into a private CreateSound that returns the entry, and GetSound hands back its Sound. Searching the list for the entry after calling GetSound would also work, but it is an odd detour when the creating method already has it in hand.

One limit remains. A caller that takes a Sound from GetSound while muted and multiplies its Volume directly still multiplies zero, and that factor leaves no trace. Such a sound comes back at the plain category level. Closing that gap would require a new public way to set a scale, and I do not think it is worth widening the interface for, since it needs both muting and direct customisation at once.

Music needs care. The setter already refreshes the music slots through UpdateVolume, and a slot may be in the middle of a fade. The tracks inside those slots are probably Sounds that came from GetSound with the MUSIC type, so rescaling them here as well would put two owners on one volume. RefreshVolume leaves MUSIC entries alone. The consequence is that a one-off sound played in the music category keeps its starting volume, as it does now.

I refresh the whole list on any change instead of only the category that was set. Categories can depend on more than one setting, unknown types have to resolve to something too, and asking for each entry's current level covers all of that without repeating the rules. An entry whose level has not changed returns before touching its Sound, so reassigning the same configuration value does nothing. Stopped sounds are included deliberately, because a Sound from GetSound that has not been played yet is also in the stopped state and should start at the current volume.

The Pitch setter and the pruning code both walk the list, so they have to reach through the entry to its Sound. Their behaviour stays as it is: Pitch still writes the same value to every tracked sound, and pruning still disposes only stopped ones, once there are more than 40. The refresh shares one assumption with the Pitch loop, that nobody disposes a tracked Sound from outside. For looping effects held by weapons or levels that should be checked.

The initial volume now comes from GetVolumeIncMaster, which has to be the same expression as the line it replaces; I should confirm that, since new sounds must start exactly as loud as before. Tests should pin down the 30 to 15 case, the trip through zero, a sound started while muted, a Volume changed by the caller before the setting moves, and a MUSIC sound left untouched. A check that two categories at different scales each follow their own setting would guard against the overwriting shortcut.

@@ -56,10 +56,61 @@
         static List<SoundBuffer> SoundBuffers = new List<SoundBuffer>();
         static List<string> SoundFileNames = new List<string>();
         /// <summary>
-        /// Every Sound created by GetSound; stopped ones are only disposed and dropped once the
-        /// list holds more than 40.
-        /// </summary>
-        static List<Sound> PlayingSounds = new List<Sound>();
+        /// Every Sound created by GetSound or PlaySound, together with its category; stopped ones
+        /// are only disposed and dropped once the list holds more than 40.
+        /// </summary>
+        static List<TrackedSound> PlayingSounds = new List<TrackedSound>();
+
+        /// <summary>
+        /// A Sound with what is needed to follow later changes of the volume settings.
+        /// </summary>
+        class TrackedSound
+        {
+            public readonly Sound Sound;
+            readonly int Type;
+            // Category volume including master that Sound.Volume is currently based on.
+            int Level;
+            // Loudness relative to Level; only relied on when Level is 0, since it can't be
+            // worked out from a silent sound.
+            float Scale = 1;
+
+            public TrackedSound(Sound sound, int type)
+            {
+                Sound = sound;
+                Type = type;
+                Level = GetVolumeIncMaster(type);
+                Sound.Volume = Level;
+            }
+
+            public void ScaleVolume(float scale)
+            {
+                Scale *= scale;
+                Sound.Volume *= scale;
+            }
+
+            public void RefreshVolume()
+            {
+                // The music slots set the volume of their own tracks.
+                if (Type == MUSIC)
+                    return;
+
+                int level = GetVolumeIncMaster(Type);
+                if (level == Level)
+                    return;
+
+                // Reading the live volume keeps any change the caller made to the Sound itself.
+                if (Level > 0)
+                    Scale = Sound.Volume / Level;
+                Level = level;
+                Sound.Volume = Level * Scale;
+            }
+        }
+
+        static void UpdateSoundVolumes()
+        {
+            foreach (var tracked in PlayingSounds)
+                tracked.RefreshVolume();
+        }
 
         /// <summary>
         /// Current piece; replaced by PlayMusic and cleared by StopMusic.
@@ -84,7 +135,7 @@
         static public int _MasterVolume = 100;
         /// <summary>
         /// Percentage applied on top of every category volume. Setting it refreshes the three music
-        /// slots at once, while sounds already playing keep the volume GetSound gave them.
+        /// slots and rescales every tracked sound outside the MUSIC category at once.
         /// </summary>
         static public int MasterVolume
         {
@@ -95,13 +146,39 @@
             set
             {
                 _MasterVolume = value;
+                UpdateSoundVolumes();
                 if (Music != null) Music.UpdateVolume();
                 if (MusicLast != null) MusicLast.UpdateVolume();
                 if (MusicPlayNext != null) MusicPlayNext.UpdateVolume();
             }
         }
 
-        static public int GeneralVolume = 50, UIVolume = 100, VoiceVolume = 50, WeaponVolume = 100;
+        static int _GeneralVolume = 50, _UIVolume = 100, _VoiceVolume = 50, _WeaponVolume = 100;
+        /// <summary>
+        /// Setting any of the four sound volumes rescales the tracked sounds it affects at once,
+        /// keeping each one's loudness relative to its category.
+        /// </summary>
+        static public int GeneralVolume
+        {
+            get { return _GeneralVolume; }
+            set { _GeneralVolume = value; UpdateSoundVolumes(); }
+        }
+        static public int UIVolume
+        {
+            get { return _UIVolume; }
+            set { _UIVolume = value; UpdateSoundVolumes(); }
+        }
+        static public int VoiceVolume
+        {
+            get { return _VoiceVolume; }
+            set { _VoiceVolume = value; UpdateSoundVolumes(); }
+        }
+        static public int WeaponVolume
+        {
+            get { return _WeaponVolume; }
+            set { _WeaponVolume = value; UpdateSoundVolumes(); }
+        }
+
         static int _MusicVolume = 50;
         /// <summary>
         /// Setting it refreshes the three music slots the same way as MasterVolume.
@@ -135,8 +212,8 @@
             set
             {
                 _Pitch = value;
-                foreach (var sound in PlayingSounds)
-                    sound.Pitch = _Pitch;
+                foreach (var tracked in PlayingSounds)
+                    tracked.Sound.Pitch = _Pitch;
             }
         }
 
@@ -146,10 +223,12 @@
         /// </summary>
         public static Sound PlaySound(string fileName, int type = GENERAL, int max = -1, float volume = 1, float pitch = 1)
         {
-            Sound sound = GetSound(fileName, type, max);
-
+            TrackedSound tracked = CreateSound(fileName, type, max);
+            Sound sound = tracked.Sound;
+
+            // Goes through the tracked entry so the factor survives a sound started while muted.
             if (volume != 1)
-                sound.Volume *= volume;
+                tracked.ScaleVolume(volume);
 
             if (pitch != 1)
                 sound.Pitch *= pitch;
@@ -161,6 +240,11 @@
 
         // Gets a sound without PlaySound so it can be customised
         public static Sound GetSound(string fileName, int type = GENERAL, int max = -1)
+        {
+            return CreateSound(fileName, type, max).Sound;
+        }
+
+        static TrackedSound CreateSound(string fileName, int type, int max)
         {
             if (max == -1)
                 max = DEFAULT_MAX_SOUNDS;
@@ -171,9 +255,9 @@
             {
                 PlayingSounds.RemoveAll(s =>
                 {
-                    if (s.Status != SoundStatus.Stopped)
+                    if (s.Sound.Status != SoundStatus.Stopped)
                         return false;
-                    s.Dispose();
+                    s.Sound.Dispose();
                     return true;
                 });
             }
@@ -181,16 +265,16 @@
             // MUSIC type loads through the music asset stream; buffers come from the shared cache,
             // so many sounds can share one buffer.
             Sound sound = new Sound(GetSoundBuffer(fileName, type == MUSIC));
-            PlayingSounds.Add(sound);
-
-            // Category volume scaled by the master percentage: GeneralVolume 50 with MasterVolume
-            // 80 gives (int)(50 * 0.8) = 40.
-            sound.Volume = (int)(GetVolume(type) * ((float)MasterVolume / 100));
+
+            // Tracking sets the category volume scaled by the master percentage: GeneralVolume 50
+            // with MasterVolume 80 gives (int)(50 * 0.8) = 40.
+            TrackedSound tracked = new TrackedSound(sound, type);
+            PlayingSounds.Add(tracked);
 
             if (type == GENERAL || type == VOICE || type == WEAPON)
                 sound.Pitch = Pitch;
             else sound.Pitch = 1;
-            return sound;
+            return tracked;
         }
 
         public static Sound PlayRandomSound(List<string> files, int type = GENERAL, float volume = 1, float pitch = 1, float minPitch = 1, float maxPitch = 1)
